Tapping the login button a second time while a login attempt is still running starts a whole second attempt. Each tap adds its own "connecting" overlay, and both attempts query the endpoint, versions and login method again. The first overlay can then stay on screen for good, and the user may end up with two SAML pages pushed or the main page replaced twice. While an attempt is in progress, further taps should be ignored. Once the attempt has finished or failed and its overlay is gone, the button should work again.

GetLogin is an async void click handler. Once the e-mail check passes, it creates a new LoadingOverlay, stores it in the loadingOverlay field and queues adding it to Main. Then it awaits the endpoint lookup, the version read, login/checkProgress and login/loginMethod. Nothing stops the handler from running again while those awaits are pending. A second tap replaces the field with a second overlay and adds that one as well. Every removal call reads the field when it runs, either through RemoveLoadingOverlayFromAction or through the Main.Children.Remove lambdas in the catch blocks. So both attempts remove only the second overlay, and the first one is never removed and keeps covering the page.

Take two quick taps on a valid SAML user. Today that adds overlay A and then overlay B, makes two endpoint requests and two checkProgress and loginMethod rounds, and pushes two WebPages on the NavigationPage. B is removed and A stays. With the change, the first tap sets a busy flag. The second tap logs that it was ignored and returns before it creates an overlay or makes any request. The result is one overlay, one set of calls and one pushed WebPage.

I keep the state in a plain private bool on the page, set right after the empty e-mail check. The empty check does not need the guard, because it returns before the overlay or any network call. If the flag were set before that check, an early return would leave it stuck. All GetLogin code before its first await runs on the UI thread, and so does the code after each await, because of the UI synchronization context. Check-then-set therefore needs no lock. I considered disabling the sender as a Button instead. That would rely on the XAML wiring the handler to a button, and re-enabling it would need the same bookkeeping. A flag covers whatever raises the event.

The flag has to be released on every way out of the try, and a finally block does that without touching either catch. The timing needs care, though. The catch blocks, RemoveLoadingOverlayFromAction and the page switches all queue their work with Device.BeginInvokeOnMainThread. If the flag were cleared directly in finally, a tap could be handled after the flag is released but before the queued removal runs. It would put a new overlay into the field, and that removal would then take away the new overlay instead of the old one. So I also queue the release through Device.BeginInvokeOnMainThread. Work queued that way runs in order, so the flag comes down only after the removals and page changes queued before it.

In the SAML branch, GetLogin returns right after queuing the WebPage push, so the flag is released once the push has been queued. That is what I want. If the user backs out of the identity provider page, the button works again. ProcessSAMLResponse is not part of this guard. It either replaces the main page or goes through CancelLogin, which builds a new LoginMethodPage with its own fresh flag. In the password branch the main page is replaced anyway, so clearing the flag on the discarded page is harmless.

The error paths behave as before. A missing endpoint, a checkProgress error, a VersionException or a FlurlHttpException still removes the overlay and shows the same dialog. The only difference is that after the dialog the button accepts a new attempt again, once the queued release has run. The field's summary already says the remove calls act on whichever overlay the field holds at that moment. That stays true. The GetLogin summary gets a sentence about ignoring repeated taps.

Callers create the page with new LoginMethodPage() or set ErrorMessageString and ErrorTextId on it. None of that changes, because the new member is private and starts as false.

A UI test should tap login twice in quick succession against a slow endpoint. It should then check that only one endpoint request is made and that no overlay is left once the error dialog appears. A second test should let an attempt fail, dismiss the dialog, tap again and check that a new request goes out, which confirms that the flag is released on the failure path.

@@ -50,6 +50,12 @@
         /// that moment.
         /// </summary>
         LoadingOverlay loadingOverlay = new LoadingOverlay("");
+        /// <summary>
+        /// True while GetLogin is working through a login attempt. Further taps on the login
+        /// button are ignored until it is cleared again, so only one overlay and one set of
+        /// middleware calls exist at a time.
+        /// </summary>
+        private bool isLoginInProgress;
         /// <summary>
         /// Read once in the constructor from text 10009, after the defaults are pushed. Because the
         /// field is readonly, a later language change does not update it.
@@ -202,6 +208,8 @@
         /// previous: endpoint lookup, setting the middleware URI, reading versions, checkProgress,
         /// the version check, then the login-method query. Because the method is async void, every
         /// failure must be caught here; both catch blocks remove the overlay and show a dialog.
+        /// Taps that arrive while an attempt is still running are ignored; the attempt releases
+        /// the button again once its queued overlay removal and page changes have run.
         /// </summary>
         private async void GetLogin(object sender, EventArgs args)
         {
@@ -221,6 +229,15 @@
                 MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this, errorMessage);
                 return;
             }
+            // A second tap while an attempt is running would add a second overlay, overwrite the
+            // field that the removal calls use and repeat every middleware request, so it is
+            // ignored.
+            if (isLoginInProgress)
+            {
+                Logger.Debug("GetLogin ignored, login already in progress");
+                return;
+            }
+            isLoginInProgress = true;
             Endpoint endpoint;
             try
             {
@@ -350,6 +367,13 @@
                 var message = ex is FlurlHttpException ? new Message { Title = "Verbindungsfehler", TitleId = 31, Text = "Im Moment besteht keine Verbindung zu unserem Server. Bitte versuchen Sie die Aktion etwas später noch einmal durchzuführen", TextId = 32, ConfirmText = "OK", ConfirmTextId = 24 } : new Message { Text = ex.Message, ConfirmText = "OK", ConfirmTextId = 24 };
                 MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this, message);
             }
+            finally
+            {
+                // Cleared through the main-thread queue, so it is released only after the overlay
+                // removal and page changes queued above have run; a tap handled in between still
+                // finds the attempt in progress.
+                Device.BeginInvokeOnMainThread(() => isLoginInProgress = false);
+            }
         }
 
         /// <summary>
